When spectra are saved through the grid, each row's folder has to be picked separately. Someone who ticks a dozen spectra for the same place must open the folder dialog a dozen times, and any row they miss is saved to its old folder. Picking a folder on a ticked row should set it for every ticked row. On an unticked row, or in a grid without tick boxes, it should still change that row only. The dialog should also open at the folder the row already has. Cancelling must change nothing, and the compact panel must work as before.

The button in a grid row's SavePath cell opens a folder dialog, stores the result as PreviousSavePath and then calls SetRowCellValue with the focused row handle. That last call is the only place where the choice reaches the grid, so exactly one row changes however many are ticked. The tick boxes decide what gets saved, but they have no say in where it goes.

That is awkward because the save step already treats the ticked rows as one group. When IsUserSelected is true, SaveSpectrumData takes every row whose IsSelected equals 1 and saves that set. The main form opens this dialog with IsUserSelected set to true and IsAutoSave set to false, so the ticked grid is a normal way in and not a corner case.

Take three rows A, B and C that all hold D:\Old, with A and C ticked. The user presses the button on A and picks E:\Batch. Under the present lines A holds E:\Batch while B and C stay on D:\Old, so a save sends A to the new folder and C to the old one. If D:\Old still exists, nothing in the folder check objects, and the user may only notice later that half the batch is elsewhere.

With the new behaviour the same pick leaves A and C on E:\Batch and B on D:\Old. If the user presses the button on B instead, which is unticked, only B moves to E:\Batch, exactly as today. So the rule is short: acting on a member of the ticked set acts on the set, and acting on a row outside it acts on that row.

The cost of this rule is that a ticked row with its own deliberate folder loses it when another ticked row is given one. If C had been set to F:\Ref and ticked, picking E:\Batch on A moves C too. I considered moving only those ticked rows that still share the old folder of the focused row. That protects C here, but the result then depends on values the user has to compare by eye, and a row that fails to follow looks like a fault. Someone who wants separate folders can choose them while the rows are unticked and tick them afterwards, or untick the row that should stay apart.

A confirmation question before overwriting the other rows would be another route. The messages in these handlers come from PubCls.GetLanguageResource by key, and I know of no existing key that asks this question. Adding one means touching the language resources, and it would also put an extra click into the very operation I want to shorten. A modifier key on the button needs no text, but nobody would discover it.

The grid can also run with IsUserSelected false, in which case every row is saved and there are no ticks for the user to set. I keep the single-row behaviour there, and the helper that finds the companion rows checks IsUserSelected first. Treating every row as ticked in that mode would take away the only way to give one row a different folder, since the user could not untick anything to get out of the group.

The starting folder of the dialog belongs to the same job. The row button currently starts from btnEdit_OpenFolder.Text, which is the compact panel's box and probably empty while the grid is in use. The row's own SavePath is the better start, because it is the value about to be replaced. I fall back to the box when the row has no folder, so whatever that box supplies today is still used in that case. For row A above, the dialog now opens at D:\Old whatever the box holds.

Both folder buttons carry the same sequence: build the dialog, show it, reject an empty path with Msg_SavePathEmpty, and write PreviousSavePath back to the settings. Since I need to change where one of them starts and what it does afterwards, I move that sequence into PickSaveFolder, which takes the starting folder and returns the choice, or null when there is none. The panel handler passes its own box and puts the result back into it, so its outcome is the same as now. Cancel and the empty path both return null, and both handlers stop there before touching a row or the box.

Which rows count as ticked should have one definition. The save step has the filter on IsSelected inline, and if the picker had its own copy the two could drift, so that a row is saved without having received the folder. I put the filter into GetCheckedRows and let both use it. It reads the grid's data source and not the rows on screen, so a ticked row that a view filter hides still gets the folder, which is right because it would be saved too.

The order of writes deserves care. If the user has sorted the grid by SavePath, writing through row handles in a loop could reorder the rows between two writes and make the next handle point at the wrong one. I therefore collect the other ticked rows as objects before anything is written, then set the focused row through the view with SetRowCellValue as the code does today, and set SavePath directly on the rest. The compact mode of SaveSpectrumData probably relies on that same assignment to feed the save parameters, so no new route into them is needed.

Setting a property on a plain list item does not by itself tell the grid to repaint, so the view gets one RefreshData call after the loop. It runs only when there are companion rows, which leaves the single-row case with the same single write as before. The row handle is read once before the dialog opens, so the starting folder and the write refer to the same row.

The focused handle may not resolve to a row object, for instance on an empty grid. In that case GetRow gives null, the start falls back to the box and there are no companions, so the handler ends up doing what it does now. No signature changes, and the constructor and the two properties that callers set keep their meaning, though the comment on IsUserSelected should say that ticks now steer the folder as well.

A test is best aimed at the row rule, since the dialog itself is modal. It should pin that a ticked row among two ticked and one unticked yields just the other ticked row, that an unticked row yields none, and that with IsUserSelected false nothing is yielded even if IsSelected happens to be 1. By hand I would check that cancelling leaves all rows alone, and that a grid sorted by SavePath still ends with every ticked row on the new folder.

@@ -4,8 +4,10 @@
  * editable row per spectrum. IsAutoSave and IsUserSelected must be set before the form loads,
  * because the Load handler reads them once to pick the visible group and build the row list. Both
  * folder pickers write the chosen folder back to the shared settings as PreviousSavePath, which
- * later loads use as the default folder. Save validates every chosen row and writes only if all of
- * them pass, closing the dialog with OK on success.
+ * later loads use as the default folder. In a grid with a check column, a folder picked on a ticked
+ * row is applied to every ticked row, while a folder picked on an unticked row changes that row
+ * alone. Save validates every chosen row and writes only if all of them pass, closing the dialog
+ * with OK on success.
  */
 using DevExpress.XtraEditors;
 using Domain.Model;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// 用户是否选择
+        /// When true, the grid shows the check column, only ticked rows are saved, and a folder
+        /// picked on a ticked row is applied to all ticked rows.
         /// </summary>
         public bool IsUserSelected { get; set; }
         #endregion 公共属性
@@ -143,27 +147,10 @@
         //打开文件夹
         private void btnEdit_OpenFolder_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
-            folderBrowser.Description = PubCls.GetLanguageResource("Msg_SaveFolderBrowserContent");//"选择文件夹";
-            folderBrowser.ShowNewFolderButton = true;
-            if (!string.IsNullOrEmpty(btnEdit_OpenFolder.Text)) { folderBrowser.SelectedPath = btnEdit_OpenFolder.Text; }
-
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                if (string.IsNullOrEmpty(folderBrowser.SelectedPath))
-                {
-                    MessageBox.Show(this, PubCls.GetLanguageResource("Msg_SavePathEmpty"), PubCls.GetLanguageResource("SysMsg"));
-                    return;
-                }
-                string foldPath = folderBrowser.SelectedPath;
-                // The settings object is read, changed and assigned back to Value, so the new
-                // folder becomes PreviousSavePath for later loads of this form.
-                var setting = SysSet.Value;
-                setting.PreviousSavePath = foldPath;
-                SysSet.Value = setting;
-
-                btnEdit_OpenFolder.Text = foldPath;
-            }
+            string foldPath = PickSaveFolder(btnEdit_OpenFolder.Text);
+            if (string.IsNullOrEmpty(foldPath)) { return; }
+
+            btnEdit_OpenFolder.Text = foldPath;
         }
         //保存
         private void btn_Save_Click(object sender, EventArgs e)
@@ -213,7 +200,7 @@
                     {
                         // The check column stores 1 for checked and 0 otherwise, so only rows
                         // ticked by the user are saved.
-                        saveFileList = (gdctrl_SaveFileList.DataSource as List<ListBoxItem_NeedSave>).Where(a => a.IsSelected == 1).ToList();
+                        saveFileList = GetCheckedRows();
                     }
                     else
                     {
@@ -291,45 +278,102 @@
                 return false;
             }
         }
-        #endregion 私有方法
-
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        }
-
-        private void repbtn_SavePath_EditValueChanged(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// This runs for the button in a row's SavePath cell. The dialog opens at the auto panel's
-        /// folder when that box has text.
-        /// </summary>
-        private void repbtn_SavePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+
+        /// <summary>
+        /// Shows the folder dialog, opened at p_startFolder when that is not empty, and stores the
+        /// chosen folder in the shared settings. Returns null when the user cancels or the chosen
+        /// path is empty; the settings are then left alone.
+        /// </summary>
+        private string PickSaveFolder(string p_startFolder)
         {
             FolderBrowserDialog folderBrowser = new FolderBrowserDialog();
             folderBrowser.Description = PubCls.GetLanguageResource("Msg_SaveFolderBrowserContent");//"选择文件夹";
             folderBrowser.ShowNewFolderButton = true;
-            if (!string.IsNullOrEmpty(btnEdit_OpenFolder.Text)) { folderBrowser.SelectedPath = btnEdit_OpenFolder.Text; }
-
-            if (folderBrowser.ShowDialog() == DialogResult.OK)
-            {
-                if (string.IsNullOrEmpty(folderBrowser.SelectedPath))
-                {
-                    MessageBox.Show(this, PubCls.GetLanguageResource("Msg_SavePathEmpty"), PubCls.GetLanguageResource("SysMsg"));
-                    return;
-                }
-                string foldPath = folderBrowser.SelectedPath;
-                var setting = SysSet.Value;
-                setting.PreviousSavePath = foldPath;
-                SysSet.Value = setting;
-
-                // The chosen folder is written into the focused row through the view because the
-                // SavePath column is read-only. It is also stored as PreviousSavePath for later
-                // loads.
-                this.gdvw_SaveFileList.SetRowCellValue(gdvw_SaveFileList.FocusedRowHandle, "SavePath", foldPath);
+            if (!string.IsNullOrEmpty(p_startFolder)) { folderBrowser.SelectedPath = p_startFolder; }
+
+            if (folderBrowser.ShowDialog() != DialogResult.OK) { return null; }
+
+            if (string.IsNullOrEmpty(folderBrowser.SelectedPath))
+            {
+                MessageBox.Show(this, PubCls.GetLanguageResource("Msg_SavePathEmpty"), PubCls.GetLanguageResource("SysMsg"));
+                return null;
+            }
+            string foldPath = folderBrowser.SelectedPath;
+            // The settings object is read, changed and assigned back to Value, so the new
+            // folder becomes PreviousSavePath for later loads of this form.
+            var setting = SysSet.Value;
+            setting.PreviousSavePath = foldPath;
+            SysSet.Value = setting;
+
+            return foldPath;
+        }
+
+        /// <summary>
+        /// Returns the grid rows ticked by the user. Saving and folder picking both use this, so
+        /// they always work on the same rows.
+        /// </summary>
+        private List<ListBoxItem_NeedSave> GetCheckedRows()
+        {
+            return (gdctrl_SaveFileList.DataSource as List<ListBoxItem_NeedSave>).Where(a => a.IsSelected == 1).ToList();
+        }
+
+        /// <summary>
+        /// Returns the other rows that must take the folder picked on p_row: the remaining ticked
+        /// rows when p_row is ticked itself, otherwise none. Without the check column the user
+        /// cannot mark a group, so a picked folder stays with its own row.
+        /// </summary>
+        private List<ListBoxItem_NeedSave> GetRowsFollowing(ListBoxItem_NeedSave p_row)
+        {
+            if (!IsUserSelected || p_row == null || p_row.IsSelected != 1)
+            {
+                return new List<ListBoxItem_NeedSave>();
+            }
+            return GetCheckedRows().Where(a => a != p_row).ToList();
+        }
+        #endregion 私有方法
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        private void repbtn_SavePath_EditValueChanged(object sender, EventArgs e)
+        {
+
+        }
+
+        /// <summary>
+        /// This runs for the button in a row's SavePath cell. The dialog opens at the row's own
+        /// folder, or at the auto panel's folder when the row has none. A folder picked on a ticked
+        /// row is applied to every ticked row.
+        /// </summary>
+        private void repbtn_SavePath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            int rowHandle = gdvw_SaveFileList.FocusedRowHandle;
+            var focusedRow = gdvw_SaveFileList.GetRow(rowHandle) as ListBoxItem_NeedSave;
+
+            string startFolder = btnEdit_OpenFolder.Text;
+            if (focusedRow != null && !string.IsNullOrEmpty(focusedRow.SavePath)) { startFolder = focusedRow.SavePath; }
+
+            string foldPath = PickSaveFolder(startFolder);
+            if (string.IsNullOrEmpty(foldPath)) { return; }
+
+            // The other rows are collected as objects before anything is written, because a write
+            // can reorder a grid sorted by SavePath and make row handles point at other rows.
+            List<ListBoxItem_NeedSave> otherRows = GetRowsFollowing(focusedRow);
+
+            // The chosen folder is written into the focused row through the view because the
+            // SavePath column is read-only.
+            this.gdvw_SaveFileList.SetRowCellValue(rowHandle, "SavePath", foldPath);
+
+            if (otherRows.Count > 0)
+            {
+                foreach (var row in otherRows)
+                {
+                    row.SavePath = foldPath;
+                }
+                // These rows were changed behind the view, so it has to read them again.
+                this.gdvw_SaveFileList.RefreshData();
             }
         }
     }
